The deletion steps in the group and group-member tests mostly trust the count or flag a delete returns. A delete that reports success but leaves the rows behind would get through most of them, and re-adding a member after deletion ignores the outcome. The tests should fail whenever a deleted group or membership survives, so a broken delete cannot hide behind a correct return value.

In the group test, deleting inSub is judged only by a true result, and the pipe-separated delete only by the number 2. Nothing afterwards asks whether inSub, ownFar or otherFar is still there. The one lookup by name comes at the end and covers the group ending in " d", which the comment says was already flagged deleted. If the search skips flagged groups, which I still have to check, that lookup gives 0 even when the list delete does nothing.

The member test has a subtler hole. The string delete of bobs is checked only by its count of 1, then bob is added again and the result is thrown away. Suppose the delete returns 1 but leaves the relation in place. The second add is then refused, the first row of the list is still the old relation, and again equals bobs. The list delete removes that row, returns 1, and the final check that bob is no longer a member passes. With the new checks the same fault stops at once, because the model for bobs is not null. Even without that check, the add would return 4 where 1 is expected.

For groups I judge each delete by the same name search the test already ends with, wrapped in a small local function. I prefer that to asking whether the id exists, because these lines do not settle whether deleting a group removes its row or only flags it, and the existing 0 for " d" already treats the search as the measure. For members, a null model is the right measure, since the test already expects that after a delete by id.

A lookup that finds nothing proves little if it never finds anything, so " a" and " b" must each give 1 before the first delete. After inSub goes, " a" must give 0 while " b" still gives 1, which also catches a delete that reaches too far. After the string delete, " b" and " c" must both give 0. I make no prior claim about " c", because otherFar has just been made inactive and the search may treat inactive groups differently. A delete that returned 2 but kept ownFar passes today; under the new lines " b" gives 1 and the test fails.

On the member side, the second add must return 1, the list must hold bob alone with a total of 1, and the new relation must carry a different id from bobs. That turns the comment about the only row left into something the test enforces. The list delete then has to leave no model for again, alongside the existing membership check. Every present expectation stays, including the counts for the junk piece, the repeated id and the random id. Only test code is involved, so callers notice nothing.

@@ -62,14 +62,25 @@
             group.IsActive = 0;
             Assert.True(UserGroup.Update(group));
             Assert.Equal(0, UserGroup.GetModelByCache(otherFar).IsActive);
+            // Counts the groups found under a name, so that each delete below is judged by what is
+            // left and not only by what it returns.
+            int Found(string suffix) => UserGroup.Search(IsSearchGroupName: true, GroupName: tag + suffix).Rows.Count;
+            // Both active groups are found first, so a later 0 means that the delete took effect.
+            Assert.Equal(1, Found(" a"));
+            Assert.Equal(1, Found(" b"));
             Assert.True(UserGroup.Delete(inSub));
+            // Only the group with the given id goes away.
+            Assert.Equal(0, Found(" a"));
+            Assert.Equal(1, Found(" b"));
             // The string form skips the junk piece and counts the repeated id once, so two groups
             // are deleted.
             Assert.Equal(2, UserGroup.Delete($"{ownFar}|junk|{otherFar}|{ownFar}"));
+            Assert.Equal(0, Found(" b"));
+            Assert.Equal(0, Found(" c"));
             // The already-flagged group still counts as deleted, while the random id counts
             // nothing.
             Assert.Equal(1, UserGroup.Delete(new List<Guid> { deleted, Guid.NewGuid() }));
-            Assert.Equal(0, UserGroup.Search(IsSearchGroupName: true, GroupName: tag + " d").Rows.Count);
+            Assert.Equal(0, Found(" d"));
         }
 
         [Fact]
@@ -119,11 +130,19 @@
             // Row 1 of the earlier list is bob's relation, because that list ran alice then bob.
             var bobs = (Guid)all.Rows[1]["RelationId"];
             Assert.Equal(1, GroupUser.Delete($"{bobs}|junk|{bobs}"));
-            // After Bob is added again, his new relation is the only row left, which the list
-            // overload below deletes.
-            GroupUser.AddUser(group, "admin", company, bob);
-            var again = (Guid)GroupUser.GetGroupUsers(group, 0, out total).Rows[0]["RelationId"];
+            Assert.Null(GroupUser.GetModel(bobs));
+            // The result is 1 for a fresh member; it would be 4 if the old relation had survived
+            // the delete above.
+            Assert.Equal(1, GroupUser.AddUser(group, "admin", company, bob));
+            // The new relation is the only row left and has an id of its own; the list overload
+            // below deletes it.
+            var left = GroupUser.GetGroupUsers(group, 0, out total);
+            Assert.Equal(new object[] { bob }, left.AsEnumerable().Select(r => r["UserId"]));
+            Assert.Equal(1, total);
+            var again = (Guid)left.Rows[0]["RelationId"];
+            Assert.NotEqual(bobs, again);
             Assert.Equal(1, GroupUser.Delete(new List<Guid> { again, Guid.NewGuid() }));
+            Assert.Null(GroupUser.GetModel(again));
             Assert.False(GroupUser.Exists(group, bob));
         }
     }
